A status notifier that moves from one busy status to another before going idle leaves the busy manager stuck. Every non-Idle status counts as a further registration, but going Idle takes back only one. Removing a notifier while it is still working has a similar effect: nothing ever takes its name off the list.

A notifier should count as one running task however many busy statuses it passes through, and should stop counting once it goes idle or is removed. An Idle from a notifier that holds nothing should leave same-named tasks alone. Explicit register and unregister calls must keep their present counting.

The list of running tasks is a plain multiset of names. Register always appends, Unregister takes out the first match, and the busy flag stays true while the count is above zero. That is sound for callers who pair their calls, and the comment on the list says so: a name registered twice needs two Unregister calls.

Status notifiers do not pair their calls. OnStatusNotifierStatusChanged passes the notifier's Name and the result of e.Value != ActivityStatus.Idle to AddRemove, so each change that lands on any non-Idle value is another registration. The event is about a status changing, not about work starting, and a notifier can change from one busy status to a different busy status. The enum probably has several non-Idle values, since a plain busy/idle pair would hardly need an enum.

Take a notifier whose Name is "Sync" that goes from Idle to one busy status, then to a second one, then back to Idle. Today the list becomes "Sync", then "Sync", "Sync", and the final Idle removes one of them. One entry is left, isBusy evaluates to true, changed is false, and no notification goes out. The notifier is idle and the manager stays busy, with nothing scheduled to put that right. Each further pass through two busy statuses leaves one more stale entry behind.

The consequences reach beyond the flag. By the file's own header, the wait cursor, the timeout timer and the queued actions all follow the busy flag. The previous-tickets control hands its ShowWarnings to InvokeWhenNotBusy, so a flag that never falls means those warnings never appear if they were queued while the flag was up.

RemoveStatusNotifier has the same hole from the other side. It unsubscribes from both events and stops there. If the notifier is in a busy status at that moment, its later Idle is no longer heard, so its name sits in the list for good. The application context removes three notifiers this way, and nothing guarantees that all of them are idle when it does.

The tempting small fix is to have Unregister drop every match for a name. I reject it because the multiset behaviour is right for everyone else: two overlapping handlers that share a name, such as two "Printing" blocks, would then both be cancelled when the first one finishes. Turning the list into a set fails in the same way. The counting is correct; what is wrong is that notifier transitions are fed into it as though they were paired calls.

So the state that is missing is whether a given notifier currently holds an entry. I keep a dictionary from notifier to the name it was registered under. A busy status adds an entry only when the notifier is not there yet, and Idle removes one only when it is. Storing the name also means that the string taken out is the one that was put in, even if Name reads differently by the time the work ends.

With that in place the "Sync" sequence gives one entry after the first busy status, the same single entry after the second, and an empty list after Idle. RefreshIsBusy then sees a count of zero, sets the flag to false and reports a change, and OnIsBusyChanged runs. If a handler from CreateHandler is open at the same time, its own entry is still in the list, so the flag correctly stays true until that one finishes too.

The dictionary and the list have to move together. If I decided under one lock and then called Register after leaving it, a busy status on one thread and an Idle on another could interleave so that the removal runs first, finds nothing, and the late addition stays for ever. That would bring the same bug back in a rarer form. I therefore guard the dictionary with _RunningTasksLock and change both collections inside a single critical section.

Holding that lock while calling Register would also be atomic, since the monitor is re-entrant, but OnIsBusyChanged would then raise the event to subscribers with the lock held. A subscriber waiting on another thread that wants to register could deadlock. The present methods compute changed inside the lock and notify after it, and I keep that shape. The flag calculation is now needed in four places, so it moves into RefreshIsBusy, which expects its caller to hold the lock. For Register the result is what it was: after an Add the count is at least one, so the flag becomes true and a change is reported only if it was false before.

I key on the sender of the event instead of keeping a table of notifiers passed to AddStatusNotifier. The handler already trusts the sender for its Name, and if some notifier forwards events from an inner one, a strict table would silently ignore them. The price is a narrow race: an event already being delivered on another thread while RemoveStatusNotifier runs could still register after the release. That exposure exists today as well, and unsubscribing before releasing keeps it as small as it can be without that table.

One difference is subtle and intended. An Idle from a notifier that holds no entry now does nothing, where today it asks for its name to be removed and could take out an entry that an explicit Register with the same string had added. The opposite case, two notifiers sharing one name, works as well, because each has its own dictionary key and each contributes its own entry to the list.

The other visible difference is that removing a busy notifier can now make the manager go idle, which raises IsBusyChanged from inside RemoveStatusNotifier's call path and lets queued actions run on a background thread. During teardown that is a new moment for those actions to start, so it still has to be checked that nothing queued there depends on objects the context has already released. I consider it the right outcome, since the alternative is a flag that lies. A notifier that is idle when removed holds no entry, so that call raises nothing.

Tests should drive a fake notifier through two different busy statuses and then Idle, and assert that IsBusy is false and that IsBusyChanged fired exactly twice. A second case removes the notifier while it is busy and expects the flag to drop, then raises Idle and expects no further change. A third registers a task directly under the notifier's own name, sends a stray Idle, and checks that the manager is still busy. The last pins the old contract: two Register calls with one name still need two Unregister calls. As the class is static, each test has to leave the list empty behind it.

@@ -4,8 +4,8 @@
  * remove names in a shared list under a lock; a change in the busy flag raises IsBusyChanged,
  * refreshes the cursor and timeout timer through UpdateBusyState, and then runs queued actions on
  * a background thread. Activity notifiers, disposable handlers from CreateHandler and direct calls
- * all feed the same list. Pause/Resume and Show/Hide gate the cursor and timer without touching
- * the list.
+ * all feed the same list; a notifier holds at most one entry in it, while the others add one entry
+ * per call. Pause/Resume and Show/Hide gate the cursor and timer without touching the list.
  */
 namespace Vellalor.digiTICKET.Controls
 {
@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Holds one entry per Register call, so a name registered twice needs two Unregister
-        /// calls; Remove drops only the first match.
+        /// calls; Remove drops only the first match. A busy status notifier adds a single entry.
         /// </summary>
         private static List<string> _RunningTasks = new List<string>();
+        /// <summary>
+        /// Notifiers that currently hold an entry in _RunningTasks, with the name they were
+        /// registered under. Guarded by _RunningTasksLock so both collections change together.
+        /// </summary>
+        private static readonly Dictionary<IActivityStatusNotifier, string> _BusyNotifiers = new Dictionary<IActivityStatusNotifier, string>();
         private static object _RunningTasksLock = new object();
         /// <summary>
         /// MaxValue means no interval has been read from configuration yet.
@@ -122,8 +127,9 @@
         }
 
         /// <summary>
-        /// A non-Idle status registers the notifier's Name and Idle unregisters it; activity detail
-        /// changes restart the timeout countdown.
+        /// The first non-Idle status registers the notifier's Name and Idle unregisters it; changes
+        /// between non-Idle statuses do not register it again. Activity detail changes restart the
+        /// timeout countdown.
         /// </summary>
         public static void AddStatusNotifier(IActivityStatusNotifier value)
         {
@@ -136,6 +142,10 @@
             value.ActivityDetailChanged += OnStatusNotifierActivityDetailChanged;
         }
 
+        /// <summary>
+        /// Also releases the notifier's entry if it is still busy, since its later change to Idle
+        /// is no longer observed.
+        /// </summary>
         public static void RemoveStatusNotifier(IActivityStatusNotifier value)
         {
             if (value == null)
@@ -145,11 +155,86 @@
 
             value.StatusChanged -= OnStatusNotifierStatusChanged;
             value.ActivityDetailChanged -= OnStatusNotifierActivityDetailChanged;
+
+            UnregisterNotifier(value);
         }
 
         private static void OnStatusNotifierStatusChanged(object sender, ValueChangedEventArgs<ActivityStatus> e)
         {
-            AddRemove(((IActivityStatusNotifier)sender).Name, e.Value != ActivityStatus.Idle);
+            IActivityStatusNotifier notifier = (IActivityStatusNotifier)sender;
+            if (e.Value != ActivityStatus.Idle)
+            {
+                RegisterNotifier(notifier);
+            }
+            else
+            {
+                UnregisterNotifier(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Adds the notifier's name to the running tasks unless the notifier already holds an entry.
+        /// </summary>
+        private static void RegisterNotifier(IActivityStatusNotifier notifier)
+        {
+            string name = notifier.Name;
+            bool changed;
+            lock (_RunningTasksLock)
+            {
+                if (_BusyNotifiers.ContainsKey(notifier))
+                {
+                    return;
+                }
+
+                _BusyNotifiers.Add(notifier, name);
+                _RunningTasks.Add(name);
+                changed = RefreshIsBusy();
+            }
+
+            DebugX.WriteLine(string.Format("Register {0}", name));
+            if (changed)
+            {
+                OnIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry the notifier holds, using the name it was registered under; does
+        /// nothing when it holds none, so same-named tasks of other callers are left alone.
+        /// </summary>
+        private static void UnregisterNotifier(IActivityStatusNotifier notifier)
+        {
+            string name;
+            bool changed;
+            lock (_RunningTasksLock)
+            {
+                if (!_BusyNotifiers.TryGetValue(notifier, out name))
+                {
+                    return;
+                }
+
+                _BusyNotifiers.Remove(notifier);
+                _RunningTasks.Remove(name);
+                changed = RefreshIsBusy();
+            }
+
+            DebugX.WriteLine(string.Format("Unregister {0}", name));
+            if (changed)
+            {
+                OnIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the busy flag from the list and returns whether it flipped. The caller must
+        /// hold _RunningTasksLock and raise the notification after releasing it.
+        /// </summary>
+        private static bool RefreshIsBusy()
+        {
+            bool isBusy = _RunningTasks.Count > 0;
+            bool changed = _IsBusy != isBusy;
+            _IsBusy = isBusy;
+            return changed;
         }
 
         private static void OnStatusNotifierActivityDetailChanged(object sender, ActivityDetailChangedEventArgs e)
@@ -255,8 +340,7 @@
             lock (_RunningTasksLock)
             {
                 _RunningTasks.Add(process);
-                changed = !_IsBusy;
-                _IsBusy = true;
+                changed = RefreshIsBusy();
             }
             if (changed)
             {
@@ -271,14 +355,11 @@
         public static void Unregister(string process)
         {
             DebugX.WriteLine(string.Format("Unregister {0}", process));
-            bool isBusy;
             bool changed;
             lock (_RunningTasksLock)
             {
                 _RunningTasks.Remove(process);
-                isBusy = _RunningTasks.Count > 0;
-                changed = _IsBusy != isBusy;
-                _IsBusy = isBusy;
+                changed = RefreshIsBusy();
             }
 
             if (changed)
